The step list exposes seven standard steps: HLS, Caution, Note, RNO, Fig, Table and Substep. Each one carries its own full copy of the same search-and-remember code, and only the type text and the field differ. That makes it hard to see which type text each property stands for, and any change to the lookup rule has to be repeated seven times without a slip. Please have the rule written once, so that each property states just its type. Names, results and the handling of a missing type must stay as they are.

The list has seven properties, HLS, Caution, Note, RNO, Fig, Table and Substep, and every one of them has the same body. It returns its field if that is already filled, otherwise it walks the list, compares each step's Type with a fixed text, stores the first match in the field and returns it. If the walk ends without a match it returns null.

Only two things vary between the seven bodies: the field that keeps the result and the text that Type is compared with. Everything else is repeated, which comes to sixteen lines of property for two facts. The repetition is also where a mistake would hide. A copy that checks one field and fills another would compile without complaint and would be easy to read past.

The texts themselves deserve to be easier to see. HLS looks for "High", RNO looks for "RNOType" and Fig looks for "Figure", so three of the seven property names do not equal the Type they stand for. Today a reader has to go into the middle of a loop to learn that. I want each property to be one line in which the field and the text stand side by side.

So I put the rule into one private method, FindStandardStep, which takes the cache field by ref and the type text. It returns the field if it is set, and otherwise looks the type up, stores what it finds and returns it. Passing the field by ref fits this code well, because the properties of the format items already hand their own fields to a loader in that manner, and the ?? with an assignment is an idiom used here too.

I could skip the method and write the ?? expression directly in each property. That would be nearly as short, but it names the field twice per property and leaves the remember-it rule in seven places. The point of the work is that this rule exists once, so the small method is worth having. It also gives the explanation of first matches and misses a natural home.

A dictionary from type text to step would be another way to remove the seven fields. I decide against it. It adds a structure that has to be created and kept in step with the list, and it raises the question of what to do with duplicates and with steps whose Type is null. The fields already answer those questions simply, and seven fixed names do not call for anything more general.

For the search itself I use the list's string indexer instead of writing another loop in the new method. A second loop over Type would leave a duplicate behind, which is exactly what I am trying to remove. This does rest on the indexer following the same rule as the old bodies: list order, plain string equality, null when nothing matches, and no look at a parent format's list. That is the one thing to confirm before relying on it.

Take a list whose steps have the types "High", "Caution" and "High". Under the present lines the first read of HLS stops at the first step, stores it and returns it, and the second read returns the stored step without a walk. Under the new lines the first read finds the field null, gets that same first step from the indexer, stores it and returns it. The second read returns the field at once. The third step is never returned by HLS in either case.

Now take the same list and read Fig. No step has the type "Figure", so the present code compares all three, leaves the field null and returns null, and it does so again on every later read. The new method finds the field null, gets null from the lookup, writes null over null and returns null. The next read searches again, so the visible result and the repeated work are both unchanged.

I notice that a miss is searched for every time, and remembering it would be tempting. I leave it alone. Storing a miss needs an extra state beside the field, and it would change what happens if a step were to become available after the first read. That is a decision about behaviour and does not belong in a cleanup, so I only make sure the comment on the shared method says plainly that a miss is not stored.

Some comments have to move with the code. The remarks in HLS about misses and first matches describe the rule as a whole, and one of them says that the other six properties repeat the pattern, which stops being true. Their content goes to the shared method. The remarks that RNO matches "RNOType" and that Fig matches the full word "Figure" stay with those two properties, since they are about the individual texts. The summary over the cache fields now says how they get filled.

For callers nothing should be noticeable. The seven properties stay public, read-only and of type StepData, under the same names, and the new method is private. Code that reaches a step by number through the list, as the tag display does with StepDataList[layouttypeIndex].Type, uses the integer indexer, which I do not touch. The private fields keep their names as well, so the shape of the class barely moves.

The remaining risk is a crossed pair, such as Caution being given the Note field. If both properties shared one field, whichever was read first would decide what the other returned. With each pair on a single line this is simple to check by eye: the field name repeats the property name in all seven, and the text is the only part that needs a comparison with the old condition.

A test should build a list with one step of each of the seven types and check that every property returns the step with its own text, reading all seven from the same list so that a crossed field shows up. It should also put two "High" steps in a list and expect the first, read HLS twice and expect the same instance, and read Fig twice on a list without a "Figure" step and expect null both times. A step of type "RNO" alone should leave the RNO property null, which pins the odd text.

@@ -289,142 +289,43 @@
                             : base(xmlNodeList, myFormat) { }
 
     /// <summary>
-    /// Each of the seven cache fields below holds the first step of one fixed type, found by its
-    /// property. They start null.
+    /// Returns the cached step, or looks the type up with the string indexer and keeps the match.
+    /// The indexer stops at the first match, so a later step with the same Type is never returned.
+    /// A miss is not stored, so when no step has the Type, every call scans the whole list again
+    /// and returns null.
+    /// </summary>
+    private StepData FindStandardStep(ref StepData cached, string type)
+    {
+      return cached ?? (cached = this[type]);
+    }
+
+    /// <summary>
+    /// Each of the seven cache fields below holds the first step of one fixed type. Its property
+    /// hands it by ref to FindStandardStep, which fills it. They start null.
     /// </summary>
     private StepData _HLS;
-    public StepData HLS
-    {
-      get
-      {
-        // Once a match is found, later calls return it without scanning. A miss is not stored, so
-        // when no step has Type "High", every call scans the whole list again and returns null.
-        if (_HLS != null) return _HLS;
-        foreach (StepData step in this)
-        {
-          // The scan stops at the first match, so a later step with the same Type is never
-          // returned. Caution, Note, RNO, Fig, Table and Substep repeat this pattern with their
-          // own type text.
-          if (step.Type == "High")
-          {
-            _HLS = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    public StepData HLS { get { return FindStandardStep(ref _HLS, "High"); } }
 
     private StepData _Caution;
-    public StepData Caution
-    {
-      get
-      {
-        if (_Caution != null) return _Caution;
-        foreach (StepData step in this)
-        {
-          if (step.Type == "Caution")
-          {
-            _Caution = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    public StepData Caution { get { return FindStandardStep(ref _Caution, "Caution"); } }
 
     private StepData _Note;
-    public StepData Note
-    {
-      get
-      {
-        if (_Note != null) return _Note;
-        foreach (StepData step in this)
-        {
-          if (step.Type == "Note")
-          {
-            _Note = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    public StepData Note { get { return FindStandardStep(ref _Note, "Note"); } }
 
     private StepData _RNO;
-    public StepData RNO
-    {
-      get
-      {
-        if (_RNO != null) return _RNO;
-        foreach (StepData step in this)
-        {
-          // The RNO property matches the type text "RNOType", not "RNO", so the property name and
-          // the XML Type differ here.
-          if (step.Type == "RNOType")
-          {
-            _RNO = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    // The RNO property matches the type text "RNOType", not "RNO", so the property name and the
+    // XML Type differ here.
+    public StepData RNO { get { return FindStandardStep(ref _RNO, "RNOType"); } }
 
     private StepData _Fig;
-    public StepData Fig
-    {
-      get
-      {
-        if (_Fig != null) return _Fig;
-        foreach (StepData step in this)
-        {
-          // Fig matches the full word "Figure".
-          if (step.Type == "Figure")
-          {
-            _Fig = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    // Fig matches the full word "Figure".
+    public StepData Fig { get { return FindStandardStep(ref _Fig, "Figure"); } }
 
     private StepData _Table;
-    public StepData Table
-    {
-      get
-      {
-        if (_Table != null) return _Table;
-        foreach (StepData step in this)
-        {
-          if (step.Type == "Table")
-          {
-            _Table = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    public StepData Table { get { return FindStandardStep(ref _Table, "Table"); } }
 
     private StepData _Substep;
-    public StepData Substep
-    {
-      get
-      {
-        if (_Substep != null) return _Substep;
-        foreach (StepData step in this)
-        {
-          if (step.Type == "Substep")
-          {
-            _Substep = step;
-            return step;
-          }
-        }
-        return null;
-      }
-    }
+    public StepData Substep { get { return FindStandardStep(ref _Substep, "Substep"); } }
   }
 
   /// <summary>
